The rule for taking a datastore path apart is written out separately in several methods of the datastore path helper, each with its own handling of null or plain paths. State it once, so that a later change cannot make the methods disagree. Results for callers must stay exactly as they are.

ParseDatastorePath, IsDatastoreRootPath and GetFilename each run PathRegex themselves, pick the second group and pass it to NormalizeRelativePath. They differ only in what surrounds that: the first validates beforehand, the second swaps in Match.Empty for null, and the third falls back to the whole input when there is no match. The knowledge that group 2 is the path inside the datastore therefore sits in three places, and a change to the expression that renumbers its groups would have to be followed in each.

I want one private method that does the split and reports whether the input was a datastore path. For any other input it gives a null datastore name and the normalized whole input, which is just what GetFilename needs for plain paths. Having IsDatastoreRootPath and GetFilename go through ParseDatastorePath instead would be awkward, because that method validates first, while these two have to accept input that is no datastore path. ParseDatastorePath keeps its call to ValidateDatastorePath, so rejection stays where it is and the boolean result can be ignored there.

Two cases need care. Null must still make IsDatastoreRootPath return false, so the new method matches against string.Empty in that case; NormalizeRelativePath already copes with null. An empty string normalizes to an empty relative path yet is not a root, so the root check has to require a successful split as well as zero length. GetFilename keeps its own early return of null.

For "[ds1] vm/disk.vmdk", GetFilename gives "disk.vmdk" now and afterwards, and the root check gives false both times. For the plain path "vm\disk.vmdk" the match fails, the whole text becomes "vm/disk.vmdk", and the file name is again "disk.vmdk". Tests should pin these, along with "[ds1]" and "[ds1] \" being roots, and null and the empty string not being roots. The signatures stay the same, so the datastore services that call these methods need no change.

@@ -32,9 +32,7 @@
       public static void ParseDatastorePath(string datastorePath, out string datastoreName, out string relativePath)
       {
          ValidateDatastorePath(datastorePath);
-         Match match = PathRegex.Match(datastorePath);
-         datastoreName = match.Groups[1].Value;
-         relativePath = NormalizeRelativePath(match.Groups[2].Value);
+         TrySplitPath(datastorePath, out datastoreName, out relativePath);
       }
 
       /// <summary>
@@ -48,8 +46,9 @@
 
       public static bool IsDatastoreRootPath(string datastorePath)
       {
-         Match match = datastorePath == null ? Match.Empty : PathRegex.Match(datastorePath);
-         return match.Success && NormalizeRelativePath(match.Groups[2].Value).Length == 0;
+         string datastoreName;
+         string relativePath;
+         return TrySplitPath(datastorePath, out datastoreName, out relativePath) && relativePath.Length == 0;
       }
 
       /// <summary>
@@ -73,9 +72,22 @@
          {
             return null;
          }
-         Match match = PathRegex.Match(path);
-         string relativePath = NormalizeRelativePath(match.Success ? match.Groups[2].Value : path).TrimEnd('/');
+         string datastoreName;
+         string relativePath;
+         TrySplitPath(path, out datastoreName, out relativePath);
+         relativePath = relativePath.TrimEnd('/');
          return relativePath.Substring(relativePath.LastIndexOf('/') + 1);
+      }
+
+      /// <summary>
+      /// Splits a datastore path; any other path gives no datastore name (null) and is normalized as a whole.
+      /// </summary>
+      private static bool TrySplitPath(string path, out string datastoreName, out string relativePath)
+      {
+         Match match = PathRegex.Match(path ?? string.Empty);
+         datastoreName = match.Success ? match.Groups[1].Value : null;
+         relativePath = NormalizeRelativePath(match.Success ? match.Groups[2].Value : path);
+         return match.Success;
       }
 
       private static string NormalizeRelativePath(string path)
